The "Ostatnie pliki" palette shows every remembered drawing as one long list, newest first. The only ways to narrow it are the two check boxes for missing and unsaved files. Once the count limit is raised, finding one drawing means scrolling and reading paths by eye.

The palette needs a search field under the tool bar. Typing words in it should show only the drawings whose path contains all of them, ignoring case. Escape should clear the search. The search must work together with the existing filters, and it should not be saved between sessions.

When nothing matches, the empty-list message should say that the search found nothing, and should not blame the filters.

Today the panel builds a tool bar with refresh, two filter check boxes, a broom, a clear button and a count box. Below it is a scrolling panel that Rebuild fills from RecentStore.Entries. Rebuild removes every row, drops the entries that the two flags hide, adds one RecentRow per remaining entry and applies the theme again. The only narrowing is by state, missing or never saved. There is nothing that narrows by name, even though the count box lets the list grow up to RecentStore.MaxAllowed entries. A user who remembers "the second-floor plan of the house" has to scan every path.

The natural place for a name filter is Rebuild itself, because Rebuild already decides which entries become rows. It is also what every other trigger calls: the constructor, the two check boxes, and the marshalled RecentStore.Changed. If the search text is read inside Rebuild, each of those paths respects the search for free. For example, after a refresh marks files missing, the list is rebuilt with both the flags and the search text in force. I do not want a second, parallel way of hiding rows, such as toggling Visible on existing RecentRow controls. Rebuild already throws all rows away on every store change, so any visibility state kept on rows would be lost at the next Changed.

The search text belongs to the panel and not to RecentStore. HideMissing and OnlySaved are stored settings, and their setters save. A typed search is a momentary thing, and persisting it would make the palette open next time with a half-forgotten filter in force. So the text lives only in a TextBox owned by the panel. RecentStore, its format and its events stay untouched.

Matching works on the full FilePath, not only the file name, because the folder is often what people remember, such as the project or archive directory. The text is split on spaces and tabs with empty pieces removed. An entry matches when its path contains every piece, compared with StringComparison.OrdinalIgnoreCase. Take three entries: C:\Proj\Dom_parter.dwg, C:\Proj\Dom_pietro.dwg and D:\Archiwum\Hala.dwg.
- With no text, all three are shown, as today.
- With "dom", the two Proj drawings remain.
- With "dom pie", only Dom_pietro.dwg remains, because Dom_parter lacks "pie".
- With "proj hala", nothing remains, since no single path holds both words.

An empty or blank box yields no terms, and the matching loop returns true for every entry. A panel with nothing typed therefore behaves exactly as it does now. Ordinal comparison suits paths, and its case folding still handles Polish letters such as Ą and ą.

The order of the two filters matters for the message. I first apply the existing flag condition, unchanged, into a list of kept entries. Then I narrow that list by the terms into the list that becomes rows. The flag comment with the A and B example stays true because that expression is untouched.

The empty label now has three cases instead of two. If the store itself is empty, it shows the existing "Lista jest pusta" text. If the flags already hid everything, it shows the existing "ukryte przez filtry" text. Only when the flags left something and the search removed all of it does a new sentence say that no file matches the search. Both old texts appear exactly as before, in exactly the cases they appeared before, because with no search text the kept and shown lists are equal. The comment above the label has to describe all three cases now.

Rebuilding on every keystroke would work, but Rebuild disposes and recreates every row and re-themes the whole panel. Typing a ten-letter word would do that ten times, with visible flicker on a long list. A System.Windows.Forms.Timer restarted on every TextChanged, with a short interval of 250 milliseconds, lets the list settle once the user pauses. It ticks on the UI thread, so Rebuild runs where it must, the same requirement that OnStoreChanged meets with BeginInvoke. Since only System.Windows.Forms is imported among the timer namespaces, a plain Timer resolves to the WinForms one without qualification. The tick handler stops the timer before rebuilding, so it fires once per pause.

Two keys deserve direct handling. Enter applies the text at once, skipping the wait, and sets SuppressKeyPress so a single-line TextBox does not beep. Escape clears a non-empty box and rebuilds immediately. Clear raises TextChanged, which restarts the timer, so the handler stops the timer after clearing to avoid a redundant second rebuild a moment later. Escape on an already empty box is left alone.

Layout needs care. I put the search in its own strip docked to the top, rather than into the FlowLayoutPanel, because a text box in a flow has a fixed width and would wrap unpredictably in a narrow palette. In a strip, the TextBox docks to fill, with a "Szukaj:" label docked left, so it stretches with the palette.

Docking is applied from the last control in the collection backwards. That is why the current code adds _list first and the bar after it. Adding _list, then the strip, then the bar puts the bar on the top edge, the strip in the band below and the list in the rest. The same rule inside the strip means the TextBox goes in before the label. The existing comment about the add order has to be rewritten to explain three controls.

The TextBox gets a tip through the shared _tip, the same way Tool sets the tool bar tips. Hovering then explains that paths are searched and that Escape clears. It is drawn by the existing OnTipDraw in theme colours. The strip and its label come with default colours, but Rebuild ends with Theme.Apply(this), and OnThemeChanged does the same. They are probably themed the same way as the "Maks.:" label, with no extra work.

Order inside the constructor matters. Rebuild now reads _search.Text, and the constructor calls Rebuild before subscribing to RecentStore.Changed. So the TextBox has to exist before that first call, which is why I create it right after the count box. The timer is not a child control and is not in a container, so Dispose must free it next to _tip. Disposing it also stops it, so a pending tick cannot call Rebuild on a disposed panel. The summary on Dispose and the class header, which lists when Rebuild runs, both need to mention the search.

Callers are unaffected. The plugin still constructs the panel with no arguments, and the test helper builds one the same way. With an empty box every existing behaviour stays: the rows, the order and both old empty texts. Tests should pin down a few things:
- An empty or all-space search shows every entry the flags keep.
- "dom pie" keeps only the path containing both words regardless of case.
- Search and HideMissing combine, so a missing entry stays hidden even when it matches.
- The three empty texts appear in their three distinct cases.
- Escape restores the full list without waiting for the timer.

@@ -1,9 +1,10 @@
 /*
  * Builds the palette's content: a tool bar whose buttons, filter check boxes and count box act on
- * RecentStore, above a scrolling list of RecentRow controls made from RecentStore.Entries. Rebuild
- * always recreates the whole list: in the constructor, after each filter toggle, and on every
+ * RecentStore, a search strip whose words narrow the rows by path, and below them a scrolling list
+ * of RecentRow controls made from RecentStore.Entries. Rebuild always recreates the whole list: in
+ * the constructor, after each filter toggle, once the search text settles, and on every
  * RecentStore.Changed, which is marshalled to the UI thread first. One owner-drawn ToolTip in
- * Theme.Current colours serves the tool bar and all rows.
+ * Theme.Current colours serves the tool bar, the search box and all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly Panel _list;
         private readonly ToolTip _tip;
+        private readonly TextBox _search;
+        // Typing restarts it, so the list is rebuilt once the user pauses rather than on each key.
+        private readonly Timer _searchDelay;
 
         public RecentPanel()
         {
@@ -75,9 +79,37 @@
             max.ValueChanged += delegate { RecentStore.SetMaxCount((int)max.Value); };
             bar.Controls.Add(max);
 
+            // Search strip under the tool bar: the text narrows the rows to paths containing every
+            // word typed, in any case; it lives only in the panel and is not saved with the filters.
+            var strip = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                Padding = new Padding(4, 3, 4, 3)
+            };
+            _search = new TextBox { Dock = DockStyle.Fill };
+            _tip.SetToolTip(_search, "Szukaj w nazwach i ścieżkach plików (Esc czyści)");
+            // The box fills what the label leaves, so it is added first.
+            strip.Controls.Add(_search);
+            strip.Controls.Add(new Label
+            {
+                Text = "Szukaj:",
+                AutoSize = false,
+                Dock = DockStyle.Left,
+                Width = 50,
+                TextAlign = ContentAlignment.MiddleLeft
+            });
+            _searchDelay = new Timer { Interval = 250 };
+            _searchDelay.Tick += OnSearchDelayTick;
+            _search.TextChanged += OnSearchTextChanged;
+            _search.KeyDown += OnSearchKeyDown;
+
             _list = new Panel { Tag = "list", Dock = DockStyle.Fill, AutoScroll = true };
-            // The list fills what the tool bar leaves, so it is added first.
+            // Docking starts from the last control added, so the tool bar takes the top edge, the
+            // search strip the band below it and the list fills what both leave; the list goes in
+            // first.
             Controls.Add(_list);
+            Controls.Add(strip);
             Controls.Add(bar);
 
             Rebuild();
@@ -97,7 +129,7 @@
             return button;
         }
 
-        // One row per entry, newest first, without those the two filters hide.
+        // One row per entry, newest first, without those the two filters or the search words hide.
         private void Rebuild()
         {
             // Layout waits until ResumeLayout, so docking runs once rather than after each removal
@@ -111,11 +143,14 @@
             // An entry is dropped when hideMissing is on and it is missing, or onlySaved is on and
             // it was never saved; a missing saved A and an unsaved B give B, A or nothing for
             // hide, only-saved or both.
-            List<RecentEntry> shown = entries.FindAll(e => !(hideMissing && e.Missing) && !(onlySaved && !e.WasSaved));
+            List<RecentEntry> kept = entries.FindAll(e => !(hideMissing && e.Missing) && !(onlySaved && !e.WasSaved));
+            // The search words narrow what the filters keep; with no words every kept entry stays.
+            string[] terms = SearchTerms();
+            List<RecentEntry> shown = kept.FindAll(e => Matches(e, terms));
             // Rows docked to the top stack upwards, so the oldest goes in first.
             for (int i = shown.Count - 1; i >= 0; i--) _list.Controls.Add(new RecentRow(shown[i], _tip));
-            // The empty text tells an empty store apart from one whose entries the filters all
-            // hide.
+            // The empty text tells apart an empty store, one whose entries the filters all hide,
+            // and a search that matches none of what the filters keep.
             if (shown.Count == 0)
             {
                 _list.Controls.Add(new Label
@@ -123,7 +158,9 @@
                     Tag = "gray",
                     Text = entries.Count == 0
                         ? "Lista jest pusta. Otwarte i zapisane rysunki pojawią się tutaj."
-                        : "Wszystkie pliki z listy są ukryte przez filtry.",
+                        : kept.Count == 0
+                            ? "Wszystkie pliki z listy są ukryte przez filtry."
+                            : "Żaden plik nie pasuje do wyszukiwanego tekstu.",
                     Dock = DockStyle.Top,
                     Height = 48,
                     Padding = new Padding(8),
@@ -147,6 +184,57 @@
             Theme.Apply(this);
         }
 
+        // Words of the search box split on blanks; none when the box is empty or blank.
+        private string[] SearchTerms()
+        {
+            return _search.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the entry's path contains every term, ignoring case: "dom pie" matches
+        /// C:\Proj\Dom_pietro.dwg but not C:\Proj\Dom_parter.dwg. No terms match every entry.
+        /// </summary>
+        private static bool Matches(RecentEntry entry, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (entry.FilePath.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        // Each change restarts the wait, so a word typed quickly costs one rebuild.
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            _searchDelay.Stop();
+            _searchDelay.Start();
+        }
+
+        private void OnSearchDelayTick(object sender, EventArgs e)
+        {
+            _searchDelay.Stop();
+            Rebuild();
+        }
+
+        // Enter applies the text at once; Escape empties the box and shows the full list again.
+        // Clear raises TextChanged, which starts the wait, so the timer is stopped after it.
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _searchDelay.Stop();
+                Rebuild();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+            {
+                _search.Clear();
+                _searchDelay.Stop();
+                Rebuild();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// The border is drawn one pixel short because DrawRectangle covers width plus one pixels:
         /// for a 100-pixel-wide tip it spans x 0 to 99, inside the bounds.
@@ -166,7 +254,8 @@
 
         /// <summary>
         /// Static events would keep calling a disposed panel, so both handlers are removed when
-        /// disposing; the tip is not a child control, so it is freed here.
+        /// disposing; the tip and the search timer are not child controls, so they are freed here,
+        /// which also stops a pending search rebuild.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -174,6 +263,7 @@
             {
                 RecentStore.Changed -= OnStoreChanged;
                 Theme.Changed -= OnThemeChanged;
+                _searchDelay.Dispose();
                 _tip.Dispose();
             }
             base.Dispose(disposing);
